Restoring a repository for a logged in user and saving it to local storage do not depend on the identifier or model type. Even so, both can only be reached through the fully typed repository interface, so code handling several repositories must repeat the same calls for each one. Make these two operations usable on any repository without knowing its types. Existing callers and implementations must keep working unchanged.

RestoreModel and SaveModelInStorage each take a User.User and return a plain Task. Neither signature mentions S or T, yet both are declared on IModelRepository, which is generic over both. The only static type offering these operations is therefore a closed generic one. The device repository is closed over BluetoothIdentifier and Device, the user repository over string and User, and these two closed types have no common base that carries the members. Code that restores or saves all repositories for a user probably has to spell out the same call once per repository, and adding a repository means remembering another such line.

I want to move the two declarations into a small non-generic interface, IRestorableRepository, and let IModelRepository inherit from it. Making the generic interface covariant is not an option: UpdateModel takes a T as a parameter, so T cannot be an out parameter, and the identifier types differ anyway. A helper that takes each repository type separately would only relocate the repetition. A base interface states what is already true, namely that these operations belong to the user's session and not to the element type. I limit it to these two because they are the pair that takes a user; the server-side operations next to them use S or T and stay where they are.

Take a device repository and a user repository that should both be restored for one user. Today an array holding both can only be typed as something like object, and calling RestoreModel on an element does not compile, so two separate statements are needed. Afterwards the array can be IRestorableRepository[], and one loop awaiting RestoreModel(user) on each element covers both. A direct call such as deviceRepository.SaveModelInStorage(user) compiles before and after and reaches the same method, because inherited interface members are found through the derived interface.

Implementations should not need to change. ModelRepository provides both operations as public virtual methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Two uses would be sensitive: an explicit implementation qualified with IModelRepository, and reflection that looks these methods up on the generic interface type itself. I consider both unlikely, but a search across the solution still has to confirm it. The new interface sits in the same namespace, so User.User resolves exactly as it does now, and no import is needed. The documentation comments travel with their members word for word.

No runtime behaviour changes, so compiling the whole solution is the main check. A useful test would put two repositories with different identifier types into one IRestorableRepository collection, call both operations on each with the same user, and verify that each implementation receives that user once per call. Moving existing callers over to a loop can follow separately, since the order in which repositories are restored may matter there and has to be checked first.

@@ -13,12 +13,33 @@
 namespace ClientApplication.Model
 {    
     /// <summary>
+    /// The part of a model repository that depends only on the user and not on the
+    /// type of the models. It allows to handle different repositories uniformly.
+    /// </summary>
+    public interface IRestorableRepository
+    {
+        /// <summary>
+        /// This function restores the model of a logged in user. Either it is retrieved from the server
+        /// or from local storage
+        /// </summary>
+        /// <returns>A task that can be awaited</returns>
+        Task RestoreModel(User.User user);
+
+        /// <summary>
+        /// This functions saves the model as it is current in memory to the app cache for future puropose
+        /// when no internet connection is available.
+        /// </summary>
+        /// <returns>A task that can be awaited</returns>
+        Task SaveModelInStorage(User.User user);
+    }
+
+    /// <summary>
     /// The base interface for all model repositories
     /// </summary>
     /// <typeparam name="S">The type of the model identifier</typeparam>
     /// <typeparam name="T">The type of the model</typeparam>
     public interface IModelRepository
-        <S, T>
+        <S, T> : IRestorableRepository
         where S: IEquatable<S> 
         where T : Model<S>
     {
@@ -75,20 +96,6 @@
         Task<ServerResponseStatus> ChangeIdentifierOfModel(S oldIdentifer, S newIdentifier);
 
         /// <summary>
-        /// This function restores the model of a logged in user. Either it is retrieved from the server
-        /// or from local storage
-        /// </summary>
-        /// <returns>A task that can be awaited</returns>
-        Task RestoreModel(User.User user);
-
-        /// <summary>
-        /// This functions saves the model as it is current in memory to the app cache for future puropose
-        /// when no internet connection is available.
-        /// </summary>
-        /// <returns>A task that can be awaited</returns>
-        Task SaveModelInStorage(User.User user);
-
-        /// <summary>
         /// This function updates a model in the repository and also applies this changes
         /// at the server side.
         /// </summary>
